The format drop-down in the property grid can't be used properly from the keyboard. The first arrow key or typed letter that moves the selection closes the list and takes that row as the new format, so reaching a format three rows down means opening the list three times and storing two unwanted formats on the way. Clicking the format that is already selected does nothing. Keyboard movement should only move the selection. Enter, or a click on a row, should accept it and close the list. Closing the list any other way should leave the format as it was.

The list has one way to finish: lb_SelectedIndexChanged, which calls CloseDropDown on the editor service whenever the selected index changes. That treats a change of selection as a decision. With the mouse the two nearly coincide, but with the keyboard they don't, because a ListBox changes its selected index on every arrow key and on every typed letter that finds another item. The first such key closes the list, and EditValue then turns whatever index is current into the new value.

Take a row whose Format is 0 when the user wants format 3. At present the list opens on index 0, Down moves it to 1, the handler closes the drop-down, and EditValue returns (byte)1. The user has to open it again to get 2, and again to get 3. With the new behaviour, three presses of Down take the selection to 3 with the list still open, and Enter returns (byte)3 in one go.

The same confusion shows up in reverse with the mouse. If Format is 2 and the user clicks row 2, the index doesn't change, no event fires and the list stays open as if the click had been missed. The handler is also attached before the preselection, so assigning r.Format to SelectedIndex already calls CloseDropDown before anything has opened. That is probably harmless, but it is another sign that this is the wrong event to listen to.

So I separate moving from accepting. The list no longer reacts to selection changes at all; it reacts to a mouse click and to Enter, and both go through ConfirmSelection, which sets a confirmed field and closes the drop-down. I considered keeping the selection event and ignoring changes that come from the keyboard, but that means tracking which input caused each change, and it still wouldn't handle a click on the row that is already selected.

Once the selection can move without being accepted, EditValue can't simply read the index after DropDownControl returns. If the user presses Down twice and then escapes or clicks elsewhere, the index is 2 although nothing was chosen, and storing it would be worse than the present behaviour. So confirmed is reset just before the list opens, and the index is converted only if it was set in the meantime. Otherwise the incoming value goes back untouched. The reset matters because the flag is a field, and one editor instance may serve several openings.

That changes one detail for a dismissed list. Today EditValue returns the preselected index cast to byte; now it returns the object it was given. The incoming value is presumably the same format number that r.Format supplies, so the property should see no difference, and handing back the original is the more honest answer to "nothing was picked". The editor is attached by attribute in KonfiguraceRadku, and neither the class name nor the EditValue signature changes, so that keeps working as it is.

Enter needs some care. The property grid's drop-down host handles Enter as a dialog key, so a plain KeyDown handler on the list would probably never receive it. Marking Enter as an input key in PreviewKeyDown makes Windows Forms deliver it to the list, and KeyDown then confirms. I don't close directly from PreviewKeyDown, because the key would still go on to the host's own processing after the list had gone. Escape I leave to the host, which already dismisses the drop-down; the unset flag makes that a cancel.

For the mouse, a click shouldn't count merely because it landed somewhere in the list. If there is empty space below the last format, a click there would otherwise accept whatever is selected. I check that the click lies inside the rectangle of the selected row, which is the row just clicked, since the list moves its selection when the button goes down. Both paths also require a selected index of at least 0, so an empty selection of -1 can never be accepted and cast to byte 255.

A test can drive EditValue with a stand-in editor service whose DropDownControl manipulates the list it receives. Moving SelectedIndex from 0 to 3 must not trigger CloseDropDown, and returning without confirmation must give back the incoming value. The input paths are best checked by hand in a real grid: arrows then Enter, arrows then Escape, a typed letter, a click on another row, a click on the current row and a click in the empty area. It is also worth reopening the list after an accepted choice and escaping, to check that the earlier confirmation doesn't carry over.

@@ -1,8 +1,9 @@
 /*
  * Supplies a drop-down list in the property grid for choosing a KonfiguraceRadku format by index.
  * EditValue fills a ListBox with the row's format descriptions, preselects the current one and
- * opens it through the editor service kept in edSvc. Picking an item closes the drop-down through
- * lb_SelectedIndexChanged, and the list's selected index becomes the new value.
+ * opens it through the editor service kept in edSvc. Clicking a row or pressing Enter confirms the
+ * choice, closes the drop-down and makes the list's selected index the new value. Other keys only
+ * move the selection, and closing the drop-down any other way keeps the old value.
  */
 using System;
 namespace AspeClient.Harmonogram.Helper
@@ -19,6 +20,9 @@
 	{
 
 		private IWindowsFormsEditorService edSvc;
+
+		// True once the user has accepted the selected row in the currently open drop-down.
+		private bool confirmed;
 
         /// <summary>
         /// The GetEditStyle method.
@@ -51,7 +55,9 @@
 				if (edSvc != null)
 				{
 					ListBox lb = new ListBox();
-					lb.SelectedIndexChanged +=new EventHandler(lb_SelectedIndexChanged);
+					lb.MouseClick +=new MouseEventHandler(lb_MouseClick);
+					lb.PreviewKeyDown +=new PreviewKeyDownEventHandler(lb_PreviewKeyDown);
+					lb.KeyDown +=new KeyEventHandler(lb_KeyDown);
 					
 					// For any other instance type, the incoming value is returned unchanged.
 					KonfiguraceRadku	r = context.Instance as KonfiguraceRadku;
@@ -61,19 +67,55 @@
 						lb.Items.AddRange (r.TextyFormatu);
 						lb.SelectedIndex = r.Format;
 
-						// Blocks until the drop-down closes, so the index read afterwards is the
-						// user's choice, or the preselected one if nothing was picked.
+						// Blocks until the drop-down closes. The index is taken only if the user
+						// confirmed it; otherwise the incoming value is returned unchanged.
+						confirmed = false;
 						edSvc.DropDownControl (lb);
 						
-						value = (byte)(lb.SelectedIndex);
+						if (confirmed)
+						{
+							value = (byte)(lb.SelectedIndex);
+						}
 					}
 				}
 			}
 			
 			return value;
 		}
-		private void lb_SelectedIndexChanged(object sender, EventArgs e)
+
+		private void lb_MouseClick(object sender, MouseEventArgs e)
 		{
+			ListBox lb = (ListBox)sender;
+
+			// A click into the empty area below the last row is not a choice.
+			if (lb.SelectedIndex >= 0 && lb.GetItemRectangle (lb.SelectedIndex).Contains (e.X, e.Y))
+			{
+				ConfirmSelection ();
+			}
+		}
+
+		private void lb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the host of the drop-down handles Enter and the list never gets it.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void lb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && ((ListBox)sender).SelectedIndex >= 0)
+			{
+				e.Handled = true;
+				ConfirmSelection ();
+			}
+		}
+
+		private void ConfirmSelection()
+		{
+			confirmed = true;
+
 			if (edSvc != null)
 			{
 				edSvc.CloseDropDown ();
